When a user puts a product on a sale row, or changes its quantity, unit price or sale price, without a warehouse or a price list chosen, the form shows a bare untitled message. If both are missing, they learn about the second only on the next attempt, and they must find the empty combo themselves. Show one message that names everything missing, with the application title, an information icon and the same wording for all four edits, then put focus on the first combo to fill. Edits with both chosen must behave as they do now.

Four row edits depend on the same two choices, the warehouse in cboBodegas and the price list in cboListasVenta: assigning a product, a quantity, a unit price and a sale price. Each one carries its own copy of the check. It starts both ids at 0, reads the combo when SelectedIndex is at least 0, and stops when the resulting id is 0 or less. The copies are the same apart from the return value and the capital letters in one message.

The weakness is in what the user gets when a check fails. MessageBox.Show is called with the text alone, so the dialog has no caption and no icon. After the user closes it, the method returns and does nothing more. The user has to work out which control the message refers to and move there, although the code already knows which combo is empty.

The second weakness comes from the order of the checks. The warehouse is tested first and returns at once, so the price list is not even read when the warehouse is missing. A user who has chosen neither is told about the warehouse, fixes it, repeats the edit and is only then told about the price list. The form could have said both things the first time.

Take the case where both combos have SelectedIndex -1 and the user sets a quantity. Today bodegaId stays 0, the text is "Seleccione una bodega." and the result is false. If the user then picks a warehouse whose id is 3 and tries again, the text is "Seleccione una lista de venta." and the result is false again. With the new check, the first attempt says "Seleccione una bodega y una lista de venta.", focus goes to cboBodegas, and the result is still false.

Now take warehouse 3 with no price list, while assigning a product. Today the message is "Seleccione una Lista de Venta.", with no title, and the method returns. With the new check the message is "Seleccione una lista de venta." under Variables.TituloAplicacion, and focus lands on cboListasVenta. The wording differs from the present one only in its capitals, and it becomes the wording that the quantity and price edits already use.

I could improve the dialogs in place, but that means adding the combined message, the caption and the focus rule to four copies. The capitals that already differ in one of them show how such copies drift apart. So I put the whole decision in one private method, LeerBodegaListaVenta, which returns a bool and hands back both ids through out parameters. Each edit then asks one question and returns when the answer is no.

Out parameters suit this better than storing the ids in fields. The edits already work with local variables named bodegaId and listaVentaId, and those names stay the same, so the calls that follow need no change. I declare the variables before the call rather than inline in the argument list, because that form compiles with any C# version the project may use.

The new method does not write the selections into _Venta. None of the four checks does that today, and a validation step that altered the sale would be a different change. It also has no try block. Every call sits inside the try of the edit that makes it, so a failed conversion still reaches that edit's own catch. The conversions keep their present form, including the ToString call on the warehouse value.

There is one small difference in evaluation order. The price list is now read even when the warehouse is missing, because the message has to know about both. If the price-list value could not be converted, that error would now appear before the warehouse message. The combo is bound to ListaVentaId values, so I do not expect this in practice, and the result would still be an error dialog from the calling edit.

When both ids are greater than 0, the method returns true before it reaches any dialog or focus call. The date validation after the checks in the product and quantity edits then runs as before, and the unit price call gets the same index, ids and price. The sale price edit passes only the row index and the price to _Venta, so it uses the ids purely as a condition. I keep that requirement rather than relaxing it, since allowing a sale price without a warehouse would be a separate decision.

Callers are unaffected at compile time, because no signature changes. The quantity edit still returns false when a selection is missing, and the other three still return nothing. The keyboard code calls AsignarCantidad without using its result, so for that path the dialog and the focus move are the only sign that nothing happened. This makes a clear message more useful there.

The focus move is the part that needs care. The price edits are called with values read back from the current row of the grid, probably from a handler that runs when a cell edit ends. Focusing another control at that moment could make the grid validate the row, and a handler could also send focus back to the grid afterwards. I show the dialog first and call Focus after it closes, so the user reads the message before anything moves. The real handlers still have to be checked by hand on this point.

The header comment says that the edit methods read the warehouse and the price list from the combos directly. That would no longer describe the code, so I reword it to say that the edits which need both take them from the shared method, which stops them when either combo is empty. The box-count edits have their own warehouse rule with no price list, so I word the comment to cover only the edits that need both. I leave those box-count edits alone, because this check does not fit them.

A test should cover the four combinations of the two selections for each of the four edits. With both chosen, there must be no dialog and _Venta must receive the same arguments as today. With one missing, the text must name only that one, and focus must end on its combo. With both missing, one dialog must name both, and focus must end on cboBodegas. In all three failing cases the row must stay untouched by the edit, and the quantity edit must return false. An id of 0 on a selected item should count as missing, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Manages the sale-editing form's detail grid and its totals footer. Setup methods lay out the
  * footer from the settings in Variables.Parametros, preload the default client and seller, and
- * fill the price-list and payment-method combos. The edit methods read the warehouse and price
- * list from the combos, hand the change to _Venta for the grid's current row, then call
+ * fill the price-list and payment-method combos. The edit methods that need a warehouse and a
+ * price list take both from LeerBodegaListaVenta, which stops them when either combo is empty.
+ * The edit methods hand the change to _Venta for the grid's current row, then call
  * MostrarTotal to rewrite the footer from _Venta's totals. _Venta, _BindingSource and the combos
  * are state shared by every method here. Exceptions are caught inside the methods and shown in a
  * message box rather than passed to the caller.
@@ -355,6 +356,45 @@
         }
 
         /// <summary>
+        /// Reads the warehouse and the price list that a row edit needs. When either is missing it
+        /// shows one message naming everything missing, focuses the first combo to fill and
+        /// returns false. Exceptions are left to the calling edit method.
+        /// </summary>
+        private bool LeerBodegaListaVenta(out int bodegaId, out int listaVentaId)
+        {
+            bodegaId = 0;
+            listaVentaId = 0;
+
+            // Both combos are read before any message, so the user hears about both at once.
+            if (cboBodegas.SelectedIndex >= 0)
+            {
+                bodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
+            }
+            if (cboListasVenta.SelectedIndex >= 0)
+            {
+                listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
+            }
+
+            if (bodegaId > 0 && listaVentaId > 0)
+            {
+                return true;
+            }
+
+            if (bodegaId > 0)
+            {
+                MessageBox.Show("Seleccione una lista de venta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboListasVenta.Focus();
+            }
+            else
+            {
+                string mensaje = listaVentaId > 0 ? "Seleccione una bodega." : "Seleccione una bodega y una lista de venta.";
+                MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboBodegas.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the current grid row in _Venta and redisplays totals. If the grid has no current
         /// row, the resulting exception is caught and shown.
         /// </summary>
@@ -398,25 +438,10 @@
         {
             try
             {
-                int bodegaId = 0, listaVentaId = 0;
-
-                if (cboBodegas.SelectedIndex >= 0)
-                {
-                    bodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
-                }
-                if (bodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-                if (listaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una Lista de Venta.");
+                int bodegaId, listaVentaId;
+
+                if (!LeerBodegaListaVenta(out bodegaId, out listaVentaId))
+                {
                     return;
                 }
 
@@ -474,25 +499,10 @@
             Boolean respuesta = true;
             try
             {
-                int bodegaId = 0, listaVentaId = 0;
-
-                if (cboBodegas.SelectedIndex >= 0)
-                {
-                    bodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
-                }
-                if (bodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return false;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-                if (listaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                int bodegaId, listaVentaId;
+
+                if (!LeerBodegaListaVenta(out bodegaId, out listaVentaId))
+                {
                     return false;
                 }
 
@@ -525,25 +535,10 @@
         {
             try
             {
-                int bodegaId = 0, listaVentaId = 0;
-
-                if (cboBodegas.SelectedIndex >= 0)
-                {
-                    bodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
-                }
-                if (bodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-                if (listaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                int bodegaId, listaVentaId;
+
+                if (!LeerBodegaListaVenta(out bodegaId, out listaVentaId))
+                {
                     return;
                 }
 
@@ -565,25 +560,10 @@
         {
             try
             {
-                int bodegaId = 0, listaVentaId = 0;
-
-                if (cboBodegas.SelectedIndex >= 0)
-                {
-                    bodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
-                }
-                if (bodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-                if (listaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                int bodegaId, listaVentaId;
+
+                if (!LeerBodegaListaVenta(out bodegaId, out listaVentaId))
+                {
                     return;
                 }
 
